The folder-exists condition accepts a '|'-separated list of folders, the same convention the path resolver already half-handles, but a list never evaluates correctly. Only the first entry gets the current-directory prefix, and the whole joined string is then passed to a single existence check. That check can never succeed, so YES mode is always false and the other mode always true, whatever is on disk. Each listed folder should be resolved and checked on its own. The condition should count as "exists" only when every listed folder is present, and stray separators should be ignored.

Today `Evaluate` calls `GetInputSourceFolderPath(binder.RFolder)` once. It then makes a single `Directory.Exists(sourceParent)` call and picks `result` from that according to `binder.Mode`. The resolver has code for '|': it splits the input, looks at `inputSourcePaths[0]` alone and, when that first entry has no folder part, puts the current directory in front of the whole string. It does nothing else with the other entries. What comes back for a list is still one string with pipes in it, and that is what reaches `Directory.Exists`.

That is the bug. A path containing '|' is never an existing directory, so for any list the check returns false. In YES mode the condition is always false, and in every other mode it is always true, no matter which folders exist. The prefixing is also lopsided. Say the current directory is C:\Work and it holds folders A and B. The input "A|B" resolves to "C:\Work\A|B", so the second entry gets no prefix. If the first entry has a folder part, as in "C:\Data|B", nothing is prefixed at all. The trailing-separator trim is guarded by `!inputSourcePath.Contains("|")`, so list entries such as "A\" are not trimmed either. The resolver clearly expects lists, but the result is unusable.

I want each entry to go through exactly the rules the single-path case uses today, in the same order. An existing folder comes back unchanged. A trailing separator is trimmed. An entry whose `Path.GetDirectoryName` is empty is combined with `Environment.CurrentDirectory`, and anything else is kept. So I am moving that single-path logic into a private helper that works on one entry. `GetInputSourceFolderPath` then has two paths. Without a '|' it returns the helper's result for the whole input, which keeps the single-folder behaviour as it is now. With a '|' it resolves each non-empty entry and joins the results back with '|'.

One option is to change `GetInputSourceFolderPath` to return a list. I am keeping the string return because the method is protected and a derived runtime may call it. The signature stays the same, and only the content for piped input changes: every entry now comes back resolved. A caller would notice that, so I say it plainly. "A|B" used to give "C:\Work\A|B" and now gives "A|B", because each entry exists and comes back unchanged. For input without a pipe the returned string is what it was before.

In `Evaluate`, the `folderList` local is declared and never filled today. It is the natural place for the resolved entries. I split the resolver's output on '|' with `StringSplitOptions.RemoveEmptyEntries` and add the pieces to `folderList`. Then I work out one flag saying whether all listed folders exist, stopping at the first missing one. The mode branch keeps its shape but tests that flag instead of a single `Directory.Exists` call. YES yields true when all exist. Every other mode yields true when at least one is missing.

Another design would make the other mode mean "none of them exists". I am not doing that. The comment above the branch says YES and the other modes are exact opposites and exactly one of them yields true for a given path. Defining the other mode as the negation of "all exist" keeps that comment true. It also keeps the single-folder case identical, because with one entry "all exist" and "exists" mean the same thing. For a list, the user can read YES as "every one of these folders is there".

Empty entries need a rule. "A||B" or a trailing "A|" should not put an empty path into the check, and they should not get the current-directory treatment either. `Path.Combine(Environment.CurrentDirectory, "")` would return the current directory, which exists, and that would quietly make the condition true. So the resolver skips empty entries, and `Evaluate` splits with `RemoveEmptyEntries` as well.

If nothing is left, as with an input of just "|", the list is empty. I start the flag as `folderList.Count > 0`, so an empty list counts as missing rather than as true by default. Under the present lines that input probably fails earlier, inside `Path.GetDirectoryName("")`, depending on the runtime. Now it gives a plain missing result.

The trailing-separator comment explains why "Missing\" would otherwise be kept as-is while "Missing" gets the current directory. It moves with the trim into the helper unchanged, because it still describes what happens per entry. The trim now applies to list entries too, because the `Contains("|")` guard no longer fits: the helper only ever sees one entry. The comment saying there is no existence check on the parent also stays true and moves with the code. The helper uses `Path.Combine` for every bare name. The old string concatenation existed only because the whole piped string was being prefixed, and `Path.Combine` cannot handle that safely.

Three comments no longer fit and need rewording. The header comment says the result is true when "the folder" exists in YES mode; I extend it to say the path may list several folders separated by '|', each resolved on its own, with YES requiring all of them. The summary on `Evaluate` says the result rests on a single `Directory.Exists` call, and that will be false, so it now says each entry gets its own check. The summary on `GetInputSourceFolderPath` describes the first-entry rule, which goes away.

Error handling stays as it is. The new work all runs inside the existing try, so an abort or `BelveNexException` is still rethrown unchanged. Anything else, such as a malformed entry that makes `GetDirectoryName` throw, still turns into the `ActivityException` with `FileError.Unknown`. The log call, the progress values 35, 60 and 90, and the abort check before the try stay the same. `GetOnlyFoldersList` does not take part in evaluation and I leave it alone.

Some worked examples, with C:\Work as the current directory holding A and B but not Missing. "A|B" is now true in YES mode; before it was false. "A|Missing" is false in YES mode and true in the other mode. "A\|B" returns the existing first entry unchanged and resolves both, so it is true in YES mode. A plain "A" behaves as before: it exists, so it comes back unchanged. A test should pin down those cases. It should also check that "A||B" and "A|B|" match "A|B", that "|" counts as missing in both modes, and that the resolver returns the same strings as before for input without a pipe, including "Missing\" and "Missing".

@@ -1,8 +1,9 @@
 /*
- * Evaluates a conditional folder activity by resolving the binder's folder path, with relative
- * names taken against the current directory. The result is true when the folder exists in YES
- * mode, or when it is missing in any other mode. GetInputSourceFolderPath only normalises the path
- * and, unlike the file variant, never throws for a missing parent folder. GetOnlyFoldersList
+ * Evaluates a conditional folder activity by resolving the binder's folder path, which may list
+ * several folders separated by '|', with relative names taken against the current directory one
+ * entry at a time. The result is true when every listed folder exists in YES mode, or when at
+ * least one of them is missing in any other mode. GetInputSourceFolderPath only normalises the
+ * path and, unlike the file variant, never throws for a missing parent folder. GetOnlyFoldersList
  * builds the same kind of filter as the file activity, but with subfolder search off. Exceptions
  * are written to debug output and rethrown.
  */
@@ -30,8 +31,8 @@
     public class IfFolderExistsRuntime : RU.ConditionalActivityRuntime
     {
         /// <summary>
-        /// No list is filtered here; the result rests on a single Directory.Exists call against the
-        /// resolved path.
+        /// No list is filtered here; the resolved path is split on '|' and every entry is checked
+        /// with its own Directory.Exists call.
         /// </summary>
         protected override bool Evaluate(Args args)
         {
@@ -51,20 +52,36 @@
                 // Build source folder path
                 string sourceParent = GetInputSourceFolderPath(binder.RFolder);
 
+                // Every entry of a '|' list is resolved on its own, so each one is checked on its
+                // own; empty entries left by stray separators are ignored.
+                folderList.AddRange(sourceParent.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+
                 Progress = 60;
+
+                // All listed folders must exist for the path to count as existing; an empty list
+                // counts as missing.
+                bool allExist = folderList.Count > 0;
+                foreach (string folder in folderList)
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        allExist = false;
+                        break;
+                    }
+                }
 
                 // YES and the other modes are exact opposites, so for a given path exactly one of
                 // them yields true.
                 if (binder.Mode == Actions.FolderExistMode.YES)
                 {
-                    if (Directory.Exists(sourceParent))
+                    if (allExist)
                     {
                         result = true;
                     }
                 }
                 else
                 {
-                    if (!Directory.Exists(sourceParent))
+                    if (!allExist)
                     {
                         result = true;
                     }
@@ -96,27 +113,46 @@
         }
 
         /// <summary>
-        /// Returns an existing folder with no '|' unchanged. Otherwise the path is kept if its
-        /// first entry has a folder part, or prefixed with the current directory if it is a bare
-        /// name.
+        /// Resolves every '|'-separated entry on its own: an existing folder is returned unchanged,
+        /// an entry with a folder part is kept, and a bare name is prefixed with the current
+        /// directory. The resolved entries are joined again with '|'; empty entries are dropped.
         /// </summary>
         protected string GetInputSourceFolderPath(string inputSourcePath)
         {
-            if (!inputSourcePath.Contains("|") && Directory.Exists(inputSourcePath))
-                return inputSourcePath;
+            if (!inputSourcePath.Contains("|"))
+                return ResolveFolderEntry(inputSourcePath);
+
+            string[] inputSourcePaths = inputSourcePath.Split('|');
+            List<string> resolvedPaths = new List<string>();
+            foreach (string entry in inputSourcePaths)
+            {
+                // Skip empty entries left by doubled or trailing separators
+                if (String.IsNullOrEmpty(entry))
+                    continue;
+
+                resolvedPaths.Add(ResolveFolderEntry(entry));
+            }
+
+            return String.Join("|", resolvedPaths.ToArray());
+        }
+
+        /// <summary>
+        /// Resolves a single folder entry (no '|') against the current directory.
+        /// </summary>
+        private string ResolveFolderEntry(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+                return folderPath;
 
 
             // Trimming makes GetDirectoryName treat the last segment as a name. Missing\ would
             // give the folder part Missing and be returned as-is, while Missing gives an empty
             // folder part and becomes the current directory plus Missing.
-            if (!inputSourcePath.Contains("|") && inputSourcePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                inputSourcePath = inputSourcePath.TrimEnd(Path.DirectorySeparatorChar);
-
-
-            string[] inputSourcePaths = inputSourcePath.Split('|');
+            if (folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                folderPath = folderPath.TrimEnd(Path.DirectorySeparatorChar);
 
             //if a folder is given then dont add default directory
-            string folderName = Path.GetDirectoryName(inputSourcePaths[0]);
+            string folderName = Path.GetDirectoryName(folderPath);
 
 
             // There is no existence check on the parent: a missing parent is not an error here,
@@ -124,13 +160,10 @@
             if (String.IsNullOrEmpty(folderName))
             {
                 // default working directory
-                if (!inputSourcePath.Contains("|"))
-                    inputSourcePath = Path.Combine(Environment.CurrentDirectory, inputSourcePath);
-                else
-                    inputSourcePath = Environment.CurrentDirectory + Path.DirectorySeparatorChar + inputSourcePath;
-            }
-
-            return inputSourcePath;
+                folderPath = Path.Combine(Environment.CurrentDirectory, folderPath);
+            }
+
+            return folderPath;
         }
 
         /// <summary>
